Pressing the level selection screen while a page is still sliding into place can turn another page nobody asked for. A finger that only rests there, or even pulls back the other way, may be read as a forward swipe because the sliding itself counts as finger travel. The drag also fights the running slide. A press should stop the slide where it is, the pages should then follow the finger alone, and release should turn a page only for real finger travel, otherwise settling on the current page. Players should land on the page they chose.

The release logic in Update decides between a page turn and a snap back by comparing the container's live local x with BodyContainerInitPosX, captured at press. That works only if the drag is the sole thing moving the container in between. It is not: LeftBtn, RightBtn and SelectPage each start a DOLocalMoveX lasting 0.3 seconds, and nothing on press stops it. A press inside that window captures a position in mid-slide, the tween carries on underneath, and the distance it covers is counted as if the finger had made it.

Take three pages, starting on page 0. RightBtn sets currentPage to 1 and the container heads for -1080. The player presses as it passes -400 and holds still until the slide is done. The release then compares -1080 with -400, a difference of 680 to the left, which exceeds the sliderDistance of 270, so RightBtn runs again and page 2 appears. Under the new lines the press stops the container at -400, the travel is 0, and SelectPage(1) carries it on to -1080.

A pull in the opposite direction is worse. Pressing at -400 and pulling right by 300 local units should go back. Today the tween writes x from its own start and end values, so each tick discards what the drag added, and the container can still finish near -1080 and turn forward. With the slide stopped, the drag leaves it at -100, the travel is +300, and LeftBtn returns to page 0.

The first part of the remedy is therefore to call DOKill on BodyContainer at press, before the start position is read. I considered measuring from the resting position of currentPage instead, but that misreads an interrupted slide: from -400 on page 1, a motionless finger would already look 680 to the right of -1080 and turn back. The press position is the right reference once nothing else moves the container. Ignoring input until the slide ends would also avoid the error, at the price of making quick swipes feel dead.

The second part concerns the release frame. An arrow's click handler probably runs from the event system in that same frame, and I should not depend on whether it, the tween engine or this Update goes first. If a click starts a slide and the slide ticks before the release is examined, a long frame could move the container past 270 by itself. So I remember the container's x after each clamped drag frame and compare that with the press position. Both values are set at press, so a tap without any held frame has zero travel.

Stopping the slide creates an obligation to restart it. The present chain skips the release branch when press and release arrive in one frame, because the press branch wins; that is harmless while the tween keeps running, but after a kill it would strand the container between pages. The release check therefore becomes its own if, with the extra condition that the button is no longer held. An ordinary release behaves as before, a tap within one frame settles the page, and a release followed by a new press in one frame does not start a slide under the finger.

LeftBtn and RightBtn end with the same two statements as SelectPage, so I let them finish by calling it and make it the only place that starts the slide, killing any earlier one first. Two overlapping tweens with different targets then cannot both write the position. The limits on currentPage stay where they are, as do the 0.3 second duration and the 270 threshold. A resumed slide gets a fresh 0.3 seconds over whatever distance remains, which I find acceptable. SceneMgr opens this window through its WindowType, and that is unaffected.

A test should pin down a motionless press during a slide ending on the page already chosen, a reverse pull beyond 270 during a slide going back one page, and a press and release within one frame still reaching a resting position. It should also keep the plain cases: from -1080, a release at -1400 turns forward and one at -1250 snaps back. An exact travel of 270 still snaps back, since the comparison remains strict.

@@ -46,6 +46,11 @@
     /// </summary>
     float BodyContainerInitPosX;
     /// <summary>
+    /// Container local x left by the latest drag frame, or the press position before any drag; the
+    /// release reads this instead of the live position, which a page slide may already have moved.
+    /// </summary>
+    float BodyContainerDragPosX;
+    /// <summary>
     /// Set once the press has been held longer than 0.1 s and cleared shortly after release; level
     /// click handlers return early while it is set.
     /// </summary>
@@ -74,7 +79,11 @@
         if (Input.GetMouseButtonDown(0))
         {
             intX = Input.mousePosition.x;
+            // A page slide may still be running. It is stopped before the position is read, so
+            // that from here on only the drag moves the container.
+            BodyContainer.DOKill();
             BodyContainerInitPosX = BodyContainer.localPosition.x;
+            BodyContainerDragPosX = BodyContainerInitPosX;
         }
         else if (Input.GetMouseButton(0))
         {
@@ -92,8 +101,12 @@
                 isSlider = true;
             }
             ClampX();
-        }
-        else if (Input.GetMouseButtonUp(0))
+            BodyContainerDragPosX = BodyContainer.localPosition.x;
+        }
+
+        // Checked apart from the press, so a tap that starts and ends within one frame still
+        // settles the page whose slide the press has stopped.
+        if (Input.GetMouseButtonUp(0) && !Input.GetMouseButton(0))
         {
             time = 0;
             // The flag is cleared after a scheduled delay of 100 rather than at once, so a level
@@ -106,12 +119,14 @@
             // than that to the right turns back, and anything shorter snaps to the current page.
             // Example: pressed at x = -1080 and released at -1400 is 320 > 270, so RightBtn shows
             // the next page; released at -1250 is only 170, so SelectPage returns to -1080.
-            if (BodyContainer.localPosition.x < BodyContainerInitPosX && Mathf.Abs(BodyContainer.localPosition.x - BodyContainerInitPosX) > sliderDistance)
+            // Only the distance covered by the drag counts, never that of a page slide.
+            float dragDistance = BodyContainerDragPosX - BodyContainerInitPosX;
+            if (dragDistance < -sliderDistance)
             {
                 RightBtn();
                 return;
             }
-            else if (BodyContainer.localPosition.x > BodyContainerInitPosX && Mathf.Abs(BodyContainer.localPosition.x - BodyContainerInitPosX) > sliderDistance)
+            else if (dragDistance > sliderDistance)
             {
 
                 LeftBtn();
@@ -362,8 +377,7 @@
         {
             currentPage = 0;
         }
-        ButtonActive();
-        TransformHelper.FindChildByName(this.transform, "BodyContainer").DOLocalMoveX(-1080 * currentPage, 0.3f);
+        SelectPage(currentPage);
     }
     void RightBtn()
     {
@@ -374,8 +388,7 @@
         {
             currentPage = indexPage - 1;
         }
-        ButtonActive();
-        TransformHelper.FindChildByName(this.transform, "BodyContainer").DOLocalMoveX(-1080 * currentPage, 0.3f);
+        SelectPage(currentPage);
     }
     void ClampX()
     {
@@ -385,9 +398,12 @@
     }
     void SelectPage(int page)
     {
-        // Called after a short release to snap the container back to the page it was on.
+        // Called by LeftBtn and RightBtn to show the new page, and after a short release to snap
+        // the container back to the page it was on. A slide that is still running is stopped
+        // first, so two slides never move the container at the same time.
         currentPage = page;
         ButtonActive();
-        TransformHelper.FindChildByName(this.transform, "BodyContainer").DOLocalMoveX(-1080 * currentPage, 0.3f);
+        BodyContainer.DOKill();
+        BodyContainer.DOLocalMoveX(-1080 * currentPage, 0.3f);
     }
 }
